Pyke's skill descriptions mention several mechanics that are never explained anywhere: the slow from Bone Skewer, the reel-in from Bone Harpoon, the invisibility and the Drowned Phantom from Ghostwater Undertow, the execute on Death from Below, and the health his passive gives back. The survivor registers no keyword tooltip text, so the skill definitions have nothing to list under a description. I want each of these mechanics to have its own keyword entry. The keys should use a Pyke-specific keyword prefix that skill definitions can reference. No existing name, description or key should change.

Init registers two groups of strings with LanguageAPI today. The first group is body text under PykePlugin.developerPrefix plus "_PYKE_BODY_". The second group is skill text under the same prefix plus "_PYKE_SKILL_". It builds the skill group by reassigning the local token, and a comment above that reassignment says every later key moves to the skill prefix. Each skill gets exactly a NAME and a DESCRIPTION. The descriptions point to mechanics in styled text: "slowing them by 60% for 2 seconds", "reels in the target", "Drowned Phantom", "gains invisibility" and "Targets below 10% HP are executed". None of these has its own entry. In the game's usual layout, that kind of explanation sits in keyword tooltips under the skill, and those tooltips are plain language tokens whose text begins with a cKeywordName styled title.

This file is the only place the survivor's text is registered, so the missing piece is the registration itself. Without a registered key, a skill definition that names a keyword key would probably show the raw key instead of text. Hooking the keys into the skill definitions is separate work, and how those definitions are built still has to be checked. This change only provides the keys and their text.

I want a third prefix constant, pykeKeywordPrefix with the value "_PYKE_KEYWORD_", next to pykePrefix and pykeSkillPrefix. It gets a summary comment in the same style as the existing one, showing how a full key is formed. Inside Init I build a separate local, keywordToken, from developerPrefix and that constant. I considered reusing the token variable for this. The comment says token holds the skill prefix for every later key, and the SECONDARY, UTILITY and SPECIAL adds depend on that. Reassigning it partway through would quietly move those skill keys. A second local keeps every existing key exactly as it is. I also reword the reassignment comment to say it covers later skill keys and that keyword keys use their own variable, because "every later key" would otherwise be false.

I considered putting all the keywords in one block at the end of Init. Instead I place each keyword right after the skill that uses it. The file is already laid out skill by skill, and each skill's comments explain where its numbers come from. A keyword next to its skill puts its duplicated literals beside the literals they repeat. Anyone who changes "60%" in the skewer text will then see the slow keyword directly below it.

The keywords themselves are straightforward. RECOVERABLE_HEALTH explains the passive using the 12 second and 2 second figures the passive description already states. SLOWING repeats 60% and 2 seconds. REELING repeats the description's own claim that the harpoon always throws the target the same distance. INVISIBLE uses the 4 second duration from the utility text. DROWNED_PHANTOM repeats the 1.5 second return and the stun. EXECUTING repeats the 10% threshold. Every number is a literal copied from text already in the file, and none is read from code. I leave the damage percentages out of the keywords on purpose. They already appear in the skill descriptions. Reading projectile prefabs a second time would add more positional dependencies on projectilePrefabs[0], [1] and [2], which the comments already warn about.

There are a few edge cases. The new prefix must not collide with the other two. "_PYKE_KEYWORD_" shares only "_PYKE_" with them, so no keyword key can equal a body or skill key. If Init were ever run twice, the new adds would behave like the existing ones, since nothing about that path changes. The keyword text nests cIsUtility styles inside cSub, which no existing string in the file does, since the body description only wraps its tips in cSub.

Here is a worked example. Suppose developerPrefix were "ABC". Today the key "ABC_PYKE_KEYWORD_EXECUTING" is never registered, and a skill definition listing it would probably show that raw string. After the change the same key resolves to the title "Executing" followed by "Enemies below 10% health are instantly killed." The skill keys are unaffected. "ABC_PYKE_SKILL_PRIMARY_DESCRIPTION" still comes from 100f * Slash.damageCoefficient, so a coefficient of 2.5 still shows "250% damage". "ABC_PYKE_SKILL_SPECIAL_NAME" still reads "Death from Below".

Callers see no difference. PykePlugin still calls Tokens.Init() with no arguments. No existing constant, key or string changes, and the order of the existing adds is kept. The only visible change is the extra keys and the new pykeKeywordPrefix constant, which other code may use to build keyword keys the same way skill keys are built.

A test should pin two things down. First, each of the six keyword keys, built from developerPrefix plus "_PYKE_KEYWORD_", resolves to text starting with a cKeywordName title. Second, every existing body and skill key still resolves to the same string as before. That second check would catch any accidental change to token. A third check is worth having as well: for the hand-copied figures, the slow keyword and the skewer description should both contain "60%" and "2 seconds", so the two texts cannot drift apart without a failure.

@@ -21,6 +21,13 @@
         /// </summary>
         internal const string pykePrefix = "_PYKE_BODY_";
         internal const string pykeSkillPrefix = "_PYKE_SKILL_";
+
+        /// <summary>
+        /// Keyword keys are also appended to PykePlugin.developerPrefix, so the execute tooltip reads
+        /// as that prefix followed by _PYKE_KEYWORD_EXECUTING. Skill definitions can list these keys
+        /// to show the tooltips under a skill description.
+        /// </summary>
+        internal const string pykeKeywordPrefix = "_PYKE_KEYWORD_";
 
         /// <summary>
         /// Assets.mainContentPack.projectilePrefabs must already hold at least three prefabs in the
@@ -47,8 +54,10 @@
             LanguageAPI.Add(token + "OUTRO_FAILURE", outroFailure);
             LanguageAPI.Add(token + "DEFAULT_SKIN_NAME", "Default");
 
-            // Reassigning token moves every later key from the body prefix to the skill prefix.
+            // Reassigning token moves every later skill key from the body prefix to the skill prefix.
+            // Keyword keys are built from keywordToken instead and never take the skill prefix.
             token = PykePlugin.developerPrefix + pykeSkillPrefix;
+            string keywordToken = PykePlugin.developerPrefix + pykeKeywordPrefix;
 
             string passiveDesc = "When invisible or out of combat, Pyke regains health equal to the amount lost in combat in the past <style=cIsUtility>12 seconds</style> over <style=cIsUtility>2 seconds</style>" + Environment.NewLine + Environment.NewLine;
             passiveDesc += "Modifiers to maximum health instead apply to damage at <style=cIsDamage>33% of their value.</style>";
@@ -56,6 +65,12 @@
 
             LanguageAPI.Add(token + "PASSIVE_NAME", "Gift of the Drowned Ones");
             LanguageAPI.Add(token + "PASSIVE_DESCRIPTION", passiveDesc);
+
+            // Keyword text repeats the literal figures of the description above it and has to be kept
+            // in step with that text by hand.
+            string recoverableKeyword = "<style=cKeywordName>Recoverable Health</style>";
+            recoverableKeyword += "<style=cSub>Health lost in combat is remembered for <style=cIsUtility>12 seconds</style>. Turning invisible or leaving combat restores it over <style=cIsUtility>2 seconds</style>.</style>";
+            LanguageAPI.Add(keywordToken + "RECOVERABLE_HEALTH", recoverableKeyword);
 
             LanguageAPI.Add(token + "PRIMARY_NAME", "Slash");
             // The coefficient is scaled to a percentage, so a damageCoefficient of 2.5 is shown as
@@ -74,6 +89,15 @@
             LanguageAPI.Add(token + "SECONDARY_NAME", "Bone Skewer");
             LanguageAPI.Add(token + "SECONDARY_DESCRIPTION", secondaryDesc);
 
+            // The slow figures match the literal 60% and 2 seconds in the skewer text.
+            string slowingKeyword = "<style=cKeywordName>Slowing</style>";
+            slowingKeyword += "<style=cSub>Reduces movement speed by <style=cIsUtility>60%</style> for <style=cIsUtility>2 seconds</style>.</style>";
+            LanguageAPI.Add(keywordToken + "SLOWING", slowingKeyword);
+
+            string reelingKeyword = "<style=cKeywordName>Reeling</style>";
+            reelingKeyword += "<style=cSub>Pulls the target toward Pyke. Targets are always thrown the same distance.</style>";
+            LanguageAPI.Add(keywordToken + "REELING", reelingKeyword);
+
             string utilityDesc = "Pyke dashes forward a short distance, leaving behind a <style=cIsUtility>Drowned Phantom</style>. At the end of the dash, he gains invisibility, <style=cIsUtility>25%</style> increased movement speed, and <style=cIsUtility>+30 armor</style> for <style=cIsUtility>4 seconds</style>." + Environment.NewLine;
             // Position 1 supplies the phantom's damage, and the stun and timing values around it
             // are fixed text.
@@ -83,11 +107,25 @@
             LanguageAPI.Add(token + "UTILITY_NAME", "Ghostwater Undertow");
             LanguageAPI.Add(token + "UTILITY_DESCRIPTION", utilityDesc);
 
+            // The durations match the literal 4 seconds and 1.5 seconds in the utility text.
+            string invisibleKeyword = "<style=cKeywordName>Invisible</style>";
+            invisibleKeyword += "<style=cSub>Pyke cannot be seen by enemies for <style=cIsUtility>4 seconds</style>.</style>";
+            LanguageAPI.Add(keywordToken + "INVISIBLE", invisibleKeyword);
+
+            string phantomKeyword = "<style=cKeywordName>Drowned Phantom</style>";
+            phantomKeyword += "<style=cSub>A spectral copy left where the dash begins. After <style=cIsUtility>1.5 seconds</style> it returns to Pyke, damaging and <style=cIsUtility>stunning</style> every target in its path.</style>";
+            LanguageAPI.Add(keywordToken + "DROWNED_PHANTOM", phantomKeyword);
+
             // Only the damage figure comes from DeathFromBelowAttack. The 10% execute threshold
             // and the limit of 3 uses are typed into the string and will not follow changes in
             // code.
             LanguageAPI.Add(token + "SPECIAL_NAME", "Death from Below");
             LanguageAPI.Add(token + "SPECIAL_DESCRIPTION", "Pyke teleports under a target, then strikes in an X-shaped area for <style=cIsDamage>" + 100f * DeathFromBelowAttack.damageCoefficient + "%</style> damage. Targets below 10% HP are executed. Enemies killed this way <style=cIsUtility>grant Pyke an extra use of Death from Below, up to 3 times total.</style>");
+
+            // The threshold matches the literal 10% in the special text.
+            string executingKeyword = "<style=cKeywordName>Executing</style>";
+            executingKeyword += "<style=cSub>Enemies below <style=cIsHealth>10% health</style> are instantly killed.</style>";
+            LanguageAPI.Add(keywordToken + "EXECUTING", executingKeyword);
         }
     }
 }
